Pruning stale WinDivert contexts against the translation table re-examines every stored context whenever anything in the context table has moved since the last prune. Taking and releasing a pending hold on one already attached flow is enough to trigger that, even when the translations have not changed at all. The whole scan runs under the lock that reservation and retirement also need, so its cost grows with the number of live flows. Pruning should only do work in proportion to what may have become stale, while removing exactly the same contexts and returning the same counts as today.

The table decides whether a prune against the translations is needed by comparing three things: the table instance, the translation revision, and its own `_revision`. If all three match the last prune it returns 0. If any one differs, it calls `PruneChangedTranslations`, which hands a forward-lookup predicate to the general `PruneStale` and so puts the question to the stored contexts as a whole. There is nothing between "do nothing" and "look at everything".

The trouble is how little it takes to move `_revision`. `TryReserve` raises it for a new context and for each new hold on an existing one. `CompleteReservation` raises it again on release, `Retire` raises it, and the predicate-based prune raises it when it removes something. A single counter can say that something changed, but not which context did, so the only safe response is the full scan.

Most of those changes cannot make any other context stale. Staleness is a relation between one tuple, its stored identity, and what the translation table maps that tuple to. If the translation revision has not moved, a context that passed the check last time passes it again. Retiring flow A says nothing about flow B, and a hold on A says nothing about B either. The scan repeats lookups whose answers are already known.

This matters because of where it happens. The prune holds `_lock` from the comparison to the end of the scan, and `TryReserve`, `CompleteReservation` and `Retire` all take the same lock. The network adapter reserves with a pending hold and later completes it, so an attached flow that goes through that cycle again invalidates the previous prune without altering a single mapping.

I replace the counter with the information it lacks: a set, `_unverified`, of tuples the last translation prune has not vouched for. The invariant I want is that a context which is neither held nor in the set mapped to its own identity at `_prunedTranslationRevision`. When the table instance and revision still match, the prune looks up only the members of the set. When either differs, every earlier answer is suspect and the full scan runs as it does now.

Take 5,000 attached contexts, all checked at translation revision 40, with `_revision` at 900. One attached flow is reserved with a pending hold and then completed with `hasExactMapping` true. Today `_revision` goes to 901 and then 902, so the next prune at revision 40 sees 902 against 900, goes through all 5,000 and returns 0. With the set, the hold lists nothing, the release lists that one tuple, and the next prune does one lookup and returns 0.

Holds are the delicate part. A held context must not be pruned, so `PruneUnverified` requires `PendingCommits == 0`, which is the rule the full scan probably already applies. But a context skipped because of a hold has not been verified, and it must not be forgotten. I considered keeping held tuples in the set until released, but then every prune walks over them to no purpose. Listing the tuple when the last hold goes is simpler: `CompleteReservation` is where that is known, and the prune can empty the set unconditionally afterwards.

A second example shows why the release has to list the tuple. Flow A is held, and the translation revision moves from 40 to 41. The prune at 41 scans everything, passes over A and records 41. A's hold is then released with `hasExactMapping` true. Today the counter moves and forces another full scan, which examines A. Under the new lines A is in the set, so the next prune at 41 examines A alone and removes it if its mapping has gone in the meantime. If the release says there is no mapping, the context goes at once, as it does now. If another hold remains, `remaining` is not zero and nothing is listed yet.

A new context reserved without a hold is listed straight away, because no prune has seen it. Replacing the address for the same identity lists nothing, just as it leaves the counter alone today: the address plays no part in the check. Adding a hold to an existing context lists nothing either, since it can only postpone a check, and the release takes care of that.

The set should never contain a tuple that is no longer stored. Otherwise retired tuples would gather there between prunes, and the lookup loop would need to cope with missing entries. I therefore send every single removal through one small `Remove` helper that touches both collections, with `RemoveAll` on top of it for the two prune paths, and `Clear` empties both. That also lets `PruneUnverified` index `_contexts` directly. `Clear` still forgets the pruned table, so the prune after it takes the full path.

Ordering inside the prune deserves care. Both paths collect what to remove first and modify the collections only afterwards, so the set is not altered while it is being enumerated. The set is emptied and the revision recorded only after the pass returns; if a lookup throws, the set and the recorded revision stay put and the next call repeats the work. `revision` is still the value captured before the pass, so a translation change during the pass leaves an older number recorded and the next prune does the full scan.

One assumption carries more weight than before. The present shortcut already trusts `ActiveRevision` to move whenever a forward mapping changes, but an unrelated context change can currently hide a lapse by forcing a rescan. With the set, a mapping that vanished without moving the revision stays unnoticed until the revision next moves. It is worth checking in `TranslationTable` that removals and identity replacements all raise it, and that `TryLookupForward` does not start failing merely because time has passed.

I do not try to narrow the scan when the translation revision does change. That would need the translation table to report which tuples it altered, which is a change to another class and its contract. Creating or retiring a connection probably moves that revision, so those cases keep their present cost. The gain is for hold and release cycles on flows whose mappings stay as they are, and for context removals that follow a prune at the same revision. Method signatures and return values stay as they are, so the generation's prune, retire and clear calls need no attention.

A test should compare outcomes rather than count lookups. It should pin that a mapped context survives a hold, a release and a second prune; that a context reserved without a hold and without a mapping is removed by a prune at an unchanged revision; and that a context held while its mapping disappears survives the prune during the hold and goes in the first prune after a release that claimed a mapping. One more should retire a context and reserve its tuple for another unmapped identity, then expect the next prune to return 1.

@@ -12,11 +12,11 @@
     private readonly object _lock = new();
     private readonly Dictionary<OriginalPacketTuple, (ConnectionIdentity Identity, WinDivertAddress Address, int PendingCommits)> _contexts = new();
     /// <summary>
-    /// _revision rises on every change that can affect pruning. PruneStale(TranslationTable)
-    /// compares it to skip repeat scans.
-    /// </summary>
-    private long _revision;
-    private long _prunedContextRevision = -1L;
+    /// Tuples whose contexts the last PruneStale(TranslationTable) has not vouched for; always a
+    /// subset of the stored tuples. A context that is neither held nor listed here mapped to its
+    /// own identity at _prunedTranslationRevision and needs no new check until that revision moves.
+    /// </summary>
+    private readonly HashSet<OriginalPacketTuple> _unverified = new();
     private long _prunedTranslationRevision = -1L;
     private TranslationTable? _prunedTranslationTable;
 
@@ -25,29 +25,55 @@
         var revision = translations.ActiveRevision;
         lock (_lock)
         {
-            // The scan is skipped only when the table instance, the context revision and the
-            // translation revision all match the last prune.
-            if (ReferenceEquals(_prunedTranslationTable, translations) &&
-                _prunedContextRevision == _revision &&
-                _prunedTranslationRevision == revision)
-            {
-                return 0;
-            }
-
-            var removed = PruneChangedTranslations(translations);
+            // While the table instance and its revision match the last prune, every context that
+            // passed then still passes, so only the unverified ones are looked up.
+            var translationsUnchanged = ReferenceEquals(_prunedTranslationTable, translations) &&
+                _prunedTranslationRevision == revision;
+            var removed = translationsUnchanged
+                ? PruneUnverified(translations)
+                : PruneChangedTranslations(translations);
+
+            // Held contexts leave the set as well; CompleteReservation lists them again when
+            // their last hold is released.
+            _unverified.Clear();
             _prunedTranslationTable = translations;
-            _prunedContextRevision = _revision;
             _prunedTranslationRevision = revision;
             return removed;
         }
     }
 
+    /// <summary>Checks every stored context, because any mapping may have changed.</summary>
+    private int PruneChangedTranslations(TranslationTable translations) =>
+        PruneStale((tuple, identity) => IsExactlyActive(translations, tuple, identity));
+
+    /// <summary>
+    /// Checks only the contexts listed since the last prune. The caller holds the lock and has
+    /// established that the translations are unchanged.
+    /// </summary>
+    private int PruneUnverified(TranslationTable translations)
+    {
+        List<OriginalPacketTuple>? removable = null;
+        foreach (var tuple in _unverified)
+        {
+            var context = _contexts[tuple];
+            if (context.PendingCommits == 0 && !IsExactlyActive(translations, tuple, context.Identity))
+            {
+                removable ??= new List<OriginalPacketTuple>();
+                removable.Add(tuple);
+            }
+        }
+
+        return RemoveAll(removable);
+    }
+
     /// <summary>
     /// A context stays only while its tuple still forward-maps to an entry with the same identity.
     /// </summary>
-    private int PruneChangedTranslations(TranslationTable translations) =>
-        PruneStale((tuple, identity) =>
-            translations.TryLookupForward(tuple, out var entry) && entry?.Identity == identity);
+    private static bool IsExactlyActive(
+        TranslationTable translations,
+        OriginalPacketTuple tuple,
+        ConnectionIdentity identity) =>
+        translations.TryLookupForward(tuple, out var entry) && entry?.Identity == identity;
 
     /// <summary>Attached contexts plus reservations hidden behind an uncommitted pending snapshot.</summary>
     public int Count
@@ -82,20 +108,31 @@
                 }
             }
 
-            if (removable is not null)
-            {
-                foreach (var tuple in removable)
-                {
-                    _contexts.Remove(tuple);
-                }
-
-                // The revision moves only when something was actually removed.
-                _revision++;
-                return removable.Count;
-            }
-
+            return RemoveAll(removable);
+        }
+    }
+
+    /// <summary>Removes the collected contexts, if any, and returns how many there were.</summary>
+    private int RemoveAll(List<OriginalPacketTuple>? removable)
+    {
+        if (removable is null)
+        {
             return 0;
         }
+
+        foreach (var tuple in removable)
+        {
+            Remove(tuple);
+        }
+
+        return removable.Count;
+    }
+
+    /// <summary>Drops a context together with any check it is still owed. The caller holds the lock.</summary>
+    private void Remove(OriginalPacketTuple tuple)
+    {
+        _contexts.Remove(tuple);
+        _unverified.Remove(tuple);
     }
 
     /// <summary>
@@ -118,14 +155,9 @@
                 if (existing.Identity.Equals(identity))
                 {
                     // For the same identity, the address is replaced and a hold is optionally
-                    // added. Only a new hold bumps the revision, because pruning ignores the
-                    // address.
+                    // added. Neither calls for a new check here: pruning ignores the address, and
+                    // a hold only defers the check until CompleteReservation.
                     _contexts[tuple] = (identity, address, existing.PendingCommits + (pendingCommit ? 1 : 0));
-                    if (pendingCommit)
-                    {
-                        _revision++;
-                    }
-
                     return true;
                 }
 
@@ -133,7 +165,12 @@
             }
 
             _contexts[tuple] = (identity, address, pendingCommit ? 1 : 0);
-            _revision++;
+            // Pruning passes over a held context, so that one is listed only on release.
+            if (!pendingCommit)
+            {
+                _unverified.Add(tuple);
+            }
+
             return true;
         }
     }
@@ -174,14 +211,16 @@
             var remaining = entry.PendingCommits - 1;
             if (remaining == 0 && !hasExactMapping)
             {
-                _contexts.Remove(tuple);
-            }
-            else
-            {
-                _contexts[tuple] = (identity, entry.Address, remaining);
-            }
-
-            _revision++;
+                Remove(tuple);
+                return;
+            }
+
+            _contexts[tuple] = (identity, entry.Address, remaining);
+            if (remaining == 0)
+            {
+                // Any prune during the hold passed over this context, so it is owed a check.
+                _unverified.Add(tuple);
+            }
         }
     }
 
@@ -196,8 +235,7 @@
                 return false;
             }
 
-            _contexts.Remove(tuple);
-            _revision++;
+            Remove(tuple);
             return true;
         }
     }
@@ -247,8 +285,8 @@
         lock (_lock)
         {
             _contexts.Clear();
-            _revision++;
-            // Forgetting the table forces the next PruneStale(TranslationTable) to scan.
+            _unverified.Clear();
+            // Forgetting the table forces the next PruneStale(TranslationTable) to scan in full.
             _prunedTranslationTable = null;
         }
     }
